When a character claims an entry point, the seat decoration prepares the sit spot and the fixed resident-behaviour point in two nearly identical stretches of code. The rule for which bit an entry point owns, and the rule for when a point counts as configured, are also each written out twice. A setting changed for one kind of action can easily be missed for the other. Please state each rule and each shared setting once, so the real difference between the two actions is obvious. Behaviour must stay exactly as it is, including the odds and the values handed to the character.

IsUsable does three jobs for each entry point: it skips a slot whose bit is already taken, it decides between the sit spot and the fixed point, and it fills a RoutineParam for whichever was chosen. All three work today. The trouble is that the code says several things twice, and the repetition hides how little the two outcomes differ.

The largest repetition is in filling the param. Both branches assign useMask, minActionTime, maxActionTime and sleepPro from exactly the same sources, and both pass their point through RevisionTurn. The genuine differences are the array the point comes from, the value of fixedFlag, and the four term and action counts, which only the fixed branch copies. A reader has to compare the branches line by line to learn that, and the shared assignments do not even line up, since sleepPro comes right after the action times in one and after the counts in the other.

I want the common assignments to run once, ahead of any branching, with the action point picked by a conditional expression and fixedFlag set to the negation of isActionFlag. What remains conditional is then just the block of counts. The risk this removes is concrete: someone adjusting the action time for one kind of behaviour currently has to remember the twin assignment in the other branch.

It is tempting to copy the counts unconditionally as well and lose the last branch. I will not do that. For a sit spot those four fields are never assigned today, so they hold the integer default of 0. Filling them would change what the receiving state finds in the param, and although it probably consults fixedFlag first, a refactor should not depend on that guess. A short comment will say that the zeros are deliberate.

The decision itself is also longer than its meaning. isActionFlag starts as true, but that value is never used, because both arms of the following if overwrite it. The rule is that a sit spot is required, and that a competing fixed point brings in the random draw. As one expression this is isSpotFlag, and then either no fixed point or a random value of at least fixedParsent. I keep the comparison as greater-or-equal instead of inverting it, so the boundary stays visibly where it is.

Short-circuiting matters here, because UnityEngine.Random is shared state and an additional draw would shift whatever sequence follows. Today the value is read only when both kinds are configured. In the combined expression, a missing sit spot ends the evaluation at once, and a missing fixed point satisfies the inner condition before the draw is reached. So the draw still happens once when both exist and not at all otherwise.

Take a slot with both points set and fixedParsent at 0.5. A draw of 0.5 makes the present comparison true, so the param gets the sit point, fixedFlag false and counts of 0; the new expression is also true and yields the same values. A draw of 0.3 makes it false today, giving the fixed point, fixedFlag true and the four configured counts. The new expression is false as well, the conditional picks fixedPoints, and the counts block runs. With only a sit spot configured, both versions choose it without drawing.

The case with neither point configured deserves care, because it is easy to change by accident. At present isActionFlag takes the value of isSpotFlag, which is false, so the code goes to the fixed branch and indexes fixedPoints. If the array is long enough, the zero vector goes through RevisionTurn; if it is too short, the index throws. The new expression is false too, and the conditional reads only fixedPoints, so both results remain. Skipping such slots might be sensible, but that is a change in behaviour and not part of this work.

The test for a configured point is written once for sitPoints and once for fixedPoints, with the same bounds check and the same comparison against Vector3.zero. A small private helper taking the array and index gives that convention one home, and the comment explaining the zero vector can move with it. I still evaluate both results into locals before deciding, so both arrays are examined in the same order as now.

The bit rule is repeated as well: IsBusyByEntryPoint shifts 1 by the index, and the loop shifts again before testing sits. I will put the shift in one helper and let the loop ask IsBusyByEntryPoint directly, since that is precisely its question. For index 1 the mask is 2 in both forms, so with sits equal to 2 the slot is skipped before and after, and with sits equal to 1 it goes on to the distance check. That method is an override, so a subclass replacing it would now influence the loop; there is probably none, and agreeing with the public answer would be reasonable anyway.

Nothing about the contract with the character state needs to move. That state casts the incoming param to SnowCatsle.RoutineParam and later hands its useMask back to Finish, so the nested class, its fields and Finish's signature all stay. useMask still carries the single bit for the chosen entry point, now obtained from the shared helper, which means the release clears the same bit that the claim took. The serialized fields keep their names, so data configured in the editor is unaffected.

A test worth having would pin the four configurations of a slot: sit only, fixed only, both, and neither with a long enough fixed array. For each it should check actionPoint, useMask, the times, sleepPro, fixedFlag and the four counts, with particular attention to the counts being 0 for a sit spot. Setting fixedParsent to 0 makes the both-configured case always choose the sit spot, because every draw is at least 0, and a value above 1 always chooses the fixed point, so neither needs a seeded generator. A last check that an occupied entry point is passed over would cover the loop's new question.

@@ -78,7 +78,7 @@
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return ((sits & (1 << entryPointIndex)) != 0);
+		return ((sits & EntryPointMask(entryPointIndex)) != 0);
 	}
 	
 	public override bool IsPlayingAnimation()
@@ -96,6 +96,19 @@
 	/// Clears only the bits passed in, normally the useMask handed out in RoutineParam.
 	/// </summary>
 	public void Finish(int useMask) { sits &= ~useMask; }
+
+	/// <summary>
+	/// The bit of the sits mask owned by the entry point.
+	/// </summary>
+	static int EntryPointMask(int entryPointIndex) { return (1 << entryPointIndex); }
+
+	/// <summary>
+	/// A point equal to Vector3.zero counts as not configured for that slot.
+	/// </summary>
+	static bool IsPointSet(Vector3[] points, int index)
+	{
+		return (index < points.Length && points[index] != Vector3.zero);
+	}
 	
 	protected override Param IsUsable(Character chara)
 	{
@@ -105,64 +118,42 @@
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
-			int useMask = (1 << i);
-
-			if((sits & useMask) != 0)
+			if(IsBusyByEntryPoint(i))
 				continue;
 
 			if( (entryPoint - charaRoomPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
 				continue;
 			
 			//一定の確率で、常駐行動か、スポット行動を決める
-			bool isActionFlag = true;
-			// A point equal to Vector3.zero counts as not configured for that slot.
-			bool isSpotFlag = (i < sitPoints.Length && sitPoints[i] != Vector3.zero);
-			bool isFixedFlag = (i < fixedPoints.Length && fixedPoints[i] != Vector3.zero);
+			bool isSpotFlag = IsPointSet(sitPoints, i);
+			bool isFixedFlag = IsPointSet(fixedPoints, i);
 
 			//スポットと、常駐行動、両方が設定されていたら、確率を考慮したフラグを立てる
-			if(isSpotFlag && isFixedFlag)
-			{
-				// With fixedParsent at 0.5, a random value of 0.5 or more chooses the sit spot and
-				// anything lower chooses the fixed point.
-				isActionFlag = (UnityEngine.Random.value >= fixedParsent);
-			}
-			else
-			{
-				// When only one kind is configured, that kind is used.
-				isActionFlag = isSpotFlag;
-			}
+			// With fixedParsent at 0.5, a random value of 0.5 or more chooses the sit spot and
+			// anything lower chooses the fixed point. When only one kind is configured, that kind
+			// is used.
+			bool isActionFlag = isSpotFlag && (!isFixedFlag || UnityEngine.Random.value >= fixedParsent);
 
 			RoutineParam prm = new RoutineParam();
 			prm.entryPoint  = entryPoint;
 
-			if(isActionFlag)
+			prm.actionPoint = RevisionTurn(isActionFlag ? sitPoints[i] : fixedPoints[i]);
+			prm.useMask     = EntryPointMask(i);
+
+			prm.minActionTime   = minSitTime;
+			prm.maxActionTime   = maxSitTime;
+			prm.sleepPro        = sleepPro;
+
+			prm.fixedFlag = !isActionFlag;
+
+			// The counts are filled in only for the fixed point; for a sit spot they stay at 0.
+			if(prm.fixedFlag)
 			{
-				prm.actionPoint = RevisionTurn(sitPoints[i]);
-				prm.useMask     = useMask;
-
-				prm.minActionTime   = minSitTime;
-				prm.maxActionTime   = maxSitTime;
-				prm.sleepPro        =  sleepPro;
-				
-				prm.fixedFlag = false;
-			}
-			else
-			{
-				prm.actionPoint = RevisionTurn(fixedPoints[i]);
-				prm.useMask     = useMask;
-				
-				prm.minActionTime   = minSitTime;
-				prm.maxActionTime   = maxSitTime;
-
 				prm.minTermCount = minTermCount;
 				prm.maxTermCount = maxTermCount;
 
 				prm.minActionCount = minActionCount;
 				prm.maxActionCount = maxActionCount;
-				
-				prm.sleepPro        =  sleepPro;
-				
-				prm.fixedFlag = true;				
 			}
 
 			// The bit is reserved before returning, so later calls skip this entry point.
